The encounter spawner offers positionRandom and groupSpawn in the inspector, but setting either has no effect: enemies always appear exactly on the spawn point, one at a time.

Make both work. positionRandom should spread enemies up to that distance either side of the point. With groupSpawn on, a whole wave should arrive at once from one side, lined up evenly across the positionRandom width, followed by a single betweenBrithEnemyTime pause before the wave counter moves on. Level designers need this to build varied encounters. Spawners with both settings at zero and off must behave as they do now.

The component exposes positionRandom and groupSpawn as public fields, so Unity shows them in the inspector and saves whatever a designer enters. The spawning lines never consult them. The inner loop in CreateEnemy always calls GetPosCreate and then waits betweenBrithEnemyTime, whatever groupSpawn says, and SpawnEnemy assigns either trans.position or the position of child 1 of its parent, with nothing added. These are two settings that promise something and deliver nothing, so I want to give them the meaning their names suggest.

Take a wave with startBrithTime 2, enemyCount 3 and betweenBrithEnemyTime 0.5, birth point Right, spawn point at x = 10, and positionRandom set to (1.5, 0). Under the present lines the enemies appear at about 2, 2.5 and 3 seconds after the wave begins, and currentWave moves on at about 3.5. Unless prefab index 2 is drawn, all of them stand at exactly x = 10. Ticking groupSpawn changes none of that.

With groupSpawn off, the new lines keep that timing, but each enemy gets its own random offset, so each x lands somewhere between 8.5 and 11.5. With groupSpawn on, all three appear at about 2 seconds, at x = 8.5, 10 and 11.5, and the counter advances at about 2.5. The numbers come straight from interpolating between -1.5 and 1.5 with fractions 0, 0.5 and 1.

For the scattered case I draw each axis uniformly from minus the field to plus the field. The field is a Vector2, so it reads naturally as a half extent per axis, and z stays untouched. A value of (0, 0) gives a zero offset, and adding that to the position yields the point used today. That makes zero the natural off switch, with no extra setting to keep in step.

For a group, pure random scatter is the obvious alternative, since the same helper could serve both modes. I decide against it for x because everyone arrives in the same frame: two random draws can fall almost on top of each other, and then a group of three looks like two. Spacing members evenly over the same width uses the same field and guarantees a visible line whenever the width is not zero. The y axis stays random, which keeps the line from looking mechanical if a designer allows some vertical room.

The even spacing divides by the count minus one, so a group of one needs care. In that case x stays 0 and the lone enemy stands on the spawn point horizontally. For two members the fractions are 0 and 1, which puts them at the two ends. I take the count as a float in the helper so the division does not truncate; with integers every fraction but the last would collapse to 0 and the line would bunch up at one end.

A group with positionRandom.x at 0 gets no horizontal spread, so members overlap apart from any vertical scatter. I could invent a default spacing, but that would be a number chosen by me, and it would make a zero field mean something other than zero. A comment beside the field says that the width of a group comes from positionRandom, which seems the honest place for it.

RandomPos needs a decision as well. The existing comment explains that it takes the first spawn point of a random child group and that the group index also picks the facing. If a group wave simply called GetPosCreate several times in a frame, each member would roll its own side, and the wave would split into enemies entering from different places and facing different ways. That is hardly a group. So the choice of point has to happen once per group wave, while one-at-a-time waves must go on rolling for every enemy as they do now.

That is why I separate choosing the point from spawning. GetPosCreate keeps its name and role for single enemies, and the switch over birth points moves under a method that returns the transform and hands back the group index. The group path calls that method once and reuses both results for all its members. Duplicating the switch for the second mode would be the quicker route, but then the meaning of Left, Right and RandomPos would live in two places. The selection cases themselves do not need to change, and an unmatched value still starts from a null spawn as before.

SpawnEnemy takes the offset as a third argument and adds it in both branches. The special case matters here: prefab index 2 uses child 1 of the spawn point's parent, and if I only shifted the ordinary branch, that prefab would ignore positionRandom and fall out of the line. Applying the same offset to whichever base point is chosen keeps the rule simple, though a group that mixes in that prefab still lines it up relative to its own base point.

Timing after a group is the other choice. Waiting enemyCount times the gap would preserve the length of today's wave, but it would leave a long unexplained pause after everyone has arrived. Waiting not at all would advance currentWave in the same frame as the spawn. I keep a single betweenBrithEnemyTime wait, which mirrors the pause that already follows the last enemy of an ordinary wave. One small consequence is that a group wave with enemyCount 0 still waits that one gap, where the ordinary loop waits for nothing.

EncounterController and FriendController both call StopBrithEnemy, and its signature is unaffected. Since a group is created inside one frame without yielding, a stop that comes in a later frame finds either no group or a complete one, never half a line. A stop during the start delay should prevent the group altogether, just as it prevents the first single enemy. Taking several objects from the pool in one frame is probably fine, because each request is an ordinary GetObject call, but that is worth confirming with a group larger than the pool's usual stock.

The one compatibility risk is saved scenes. A prefab may already carry a nonzero positionRandom or a ticked groupSpawn that has been inert until now, and it will start to behave differently. That is what the settings are supposed to do, so I accept it, but the existing encounters should be checked for such values. Spawners with zero and false keep their positions and pacing, although the extra random draws for the offset mean the random sequence itself shifts.

A test should pin down the default first: zero offset and groupSpawn off give three enemies on the point with a gap after each. Then, with groupSpawn on and a width of 1.5, three members should share a frame and sit at -1.5, 0 and 1.5 from their base points, and a single member should sit at 0. A RandomPos group wave should give every member the same facing. Finally, scattered spawns should never leave the positionRandom range on either axis, including when prefab index 2 is drawn.

@@ -1,8 +1,10 @@
 /*
  * Spawns the encounter's enemy waves when GlobalEvent.BrithEnemy fires. CreateEnemy walks the
- * parent EncounterController's LevelData one wave at a time, and GetPosCreate picks a spawn child
+ * parent EncounterController's LevelData one wave at a time, and GetSpawnPoint picks a spawn child
  * for the wave's birth point. SpawnEnemy then takes a random prefab from the pool, sets its speed
- * and facing and adds it to the controller's enemy list. currentWave is advanced here, and
+ * and facing and adds it to the controller's enemy list. Enemies come one at a time, scattered by
+ * positionRandom, or as a whole wave lined up across that width when groupSpawn is set.
+ * currentWave is advanced here, and
  * StopBrithEnemy ends spawning after the last wave or when the controller or FriendController
  * calls it.
  */
@@ -12,7 +14,11 @@
 
 public class EncounterEnemyController : MonoBehaviour {
 
+	// Largest distance from the spawn point on each axis, to either side. Zero spawns exactly on
+	// the point.
 	public Vector2 positionRandom;
+	// Spawns each wave all at once from one spawn point instead of one enemy at a time. The group
+	// is spaced evenly over the positionRandom width, so with x at 0 it gets no horizontal spread.
 	public bool groupSpawn;
 	public GameObject next;
 
@@ -43,13 +49,19 @@
     IEnumerator CreateEnemy() {
 		// For maxWave 2: wait data[0].startBrithTime, spawn data[0].enemyCount enemies with
 		// betweenBrithEnemyTime gaps, move to wave 2 and repeat. After that currentWave is 3 and
-		// spawning stops.
+		// spawning stops. With groupSpawn the enemies of a wave come together and only one gap
+		// follows them.
 		for (int i=0;i<encounter.maxWave;i++)
 		{
 			yield return new WaitForSeconds (encounter.data[encounter.currentWave-1].startBrithTime);
-			for (int j = 0; j < encounter.data[encounter.currentWave-1].enemyCount; j++) {
-				GetPosCreate (encounter.data[encounter.currentWave-1].brithPosition);
+			if (groupSpawn) {
+				SpawnGroup ();
 				yield return new WaitForSeconds (encounter.data[encounter.currentWave-1].betweenBrithEnemyTime);
+			} else {
+				for (int j = 0; j < encounter.data[encounter.currentWave-1].enemyCount; j++) {
+					GetPosCreate (encounter.data[encounter.currentWave-1].brithPosition);
+					yield return new WaitForSeconds (encounter.data[encounter.currentWave-1].betweenBrithEnemyTime);
+				}
 			}
 				encounter.currentWave++;
 				if (encounter.currentWave > encounter.maxWave) {
@@ -59,18 +71,19 @@
 		}
     }
 
-	void SpawnEnemy(Transform trans,int childIndex) {
+	// offset is added to the spawn position, childIndex is the spawn group and decides the facing.
+	void SpawnEnemy(Transform trans,int childIndex,Vector3 offset) {
 		int index =UnityEngine.Random.Range(0, encounter.enemyPrefabs.Count);
 		//将对象用对象池进行管理
 		GameObject bar = EnemyObjectPool.GetInstance ().GetObject (encounter.enemyPrefabs [index]);
 		bar.SendMessage("ResetEnemy");
 		bar.GetComponent<BaseEnemy> ().moveSpeed = -1 * encounter.data[encounter.currentWave-1].enemyMoveSpeed;
 		// Prefab index 2 spawns at child 1 of the spawn point's parent instead of the spawn point
-		// itself.
+		// itself. The offset applies to either one.
 		if (index == 2) {
-			bar.transform.position = trans.parent.GetChild (1).position;
+			bar.transform.position = trans.parent.GetChild (1).position + offset;
 		} else {
-			bar.transform.position = trans.position;
+			bar.transform.position = trans.position + offset;
 		}
 		Vector3 screenInitPos = Camera.main.WorldToScreenPoint (bar.transform.position);
 		Vector3 screenMgrPos = Camera.main.WorldToScreenPoint (encounter.transform.position);
@@ -112,8 +125,15 @@
 
 	//获取出生点，生成敌人
 	void GetPosCreate(DenfenceConfig.BrithPoint pos) {
+		int len;
+		Transform spawn = GetSpawnPoint (pos, out len);
+		SpawnEnemy (spawn, len, GetScatterOffset ());
+	}
+
+	// Picks the spawn point for a birth point. len receives the index of the group it belongs to.
+	Transform GetSpawnPoint(DenfenceConfig.BrithPoint pos, out int len) {
 		Transform spawn=null;
-		int len = 0;
+		len = 0;
 		// Right uses the first spawn point of group 0, Left that of group 1, and RandomPos that of
 		// a random child group. The group index also picks the facing in SpawnEnemy.
 		switch (pos) {
@@ -135,7 +155,36 @@
 			break;
 		}
 
-		SpawnEnemy(spawn,len);
+		return spawn;
+	}
+
+	// Spawns every enemy of the current wave in one frame. The spawn point is picked only once, so
+	// a RandomPos wave still arrives from a single side.
+	void SpawnGroup() {
+		int len;
+		Transform spawn = GetSpawnPoint (encounter.data[encounter.currentWave-1].brithPosition, out len);
+		for (int j = 0; j < encounter.data[encounter.currentWave-1].enemyCount; j++) {
+			SpawnEnemy (spawn, len, GetGroupOffset (j, encounter.data[encounter.currentWave-1].enemyCount));
+		}
+	}
+
+	// Random offset for an enemy that spawns on its own.
+	Vector3 GetScatterOffset() {
+		float x = UnityEngine.Random.Range (-positionRandom.x, positionRandom.x);
+		float y = UnityEngine.Random.Range (-positionRandom.y, positionRandom.y);
+		return new Vector3 (x, y, 0);
+	}
+
+	// Offset for one member of a group. Members are spaced evenly on x so that they do not overlap
+	// by chance: with positionRandom.x 1.5 and three members x is -1.5, 0 and 1.5. A single member
+	// stays at x 0. y is random as for a lone enemy.
+	Vector3 GetGroupOffset(int order, float count) {
+		float x = 0;
+		if (count > 1) {
+			x = Mathf.Lerp (-positionRandom.x, positionRandom.x, order / (count - 1));
+		}
+		float y = UnityEngine.Random.Range (-positionRandom.y, positionRandom.y);
+		return new Vector3 (x, y, 0);
 	}
 
 	public void StopBrithEnemy() {
